Clicking the test button freezes the whole window until the news server has answered every command. While it waits, the form cannot be moved, repainted or closed. A slow or unreachable server leaves it looking hung. Clicks made during the wait are queued and start a second full session afterwards. The fetch should run without blocking the window. Only one fetch should run at a time. When it finishes, the server's text should appear as it does today. If the fetch fails unexpectedly, the reason should show in the text box. If the form has been closed by then, nothing should go wrong.

Today `button1_Click` does all of its work inside the click handler. It clears `textBox1` and creates a `TestWeb.NNTPClient`. It calls `NewsConnect` with the `NewsServer` app setting and port 119. If the returned text starts with "20", it appends the result of `getNews`. Finally it appends the whole string to the text box. The comment above the `if` already admits the flaw: this runs on the UI thread, so the window stops responding until the server has answered every command.

The cause is plain. `NewsConnect` and `getNews` are blocking network calls, probably a socket connect followed by a series of command and response round trips. While they run, the message loop is not pumped. Paint, move, resize and close messages all sit in the queue. Against a slow server, or a host that never answers, the form is effectively dead for as long as the connect attempt takes to give up.

There is a second, quieter problem. Clicks on `button1` during the freeze are not lost. They wait in the queue and are handled once the first handler returns. Each one clears the text box and opens a fresh session. So an impatient user who clicks three times gets three back-to-back sessions and sees only the last transcript.

What I want is for the network part to leave the UI thread. Only the two text box updates, clearing at the start and appending at the end, should happen on it. The file already imports `System.ComponentModel`, and it already relies on `System.Configuration.ConfigurationManager`, so the runtime is at least .NET 2.0. That makes `BackgroundWorker` the natural tool. It runs `DoWork` on a pool thread and raises `RunWorkerCompleted` back on the thread that called `RunWorkerAsync`, through the Windows Forms synchronization context. No manual `Invoke` or `BeginInvoke` plumbing is needed, and it reads like ordinary event wiring in the same style the file already uses.

I considered the alternatives the code itself suggests. A raw `Thread` would need `Control.Invoke` to post the result back, plus its own busy flag. Calling `Application.DoEvents` between the two calls would not help, because each call blocks on its own. A `System.Windows.Forms.Timer` does not apply at all. The worker gives completion marshalling, an `IsBusy` flag and captured exceptions for free.

I deliberately do not add the worker to `InitializeComponent`. Its header says not to edit it by hand, and the designer would regenerate it. Instead I declare a private `newsWorker` field next to `postForm` and create it in the constructor, right after `InitializeComponent()`. That is also where I hook `DoWork` and `RunWorkerCompleted` to two new private handlers. Because the worker is not added to `components`, the designer's cleanup will not dispose it. So `Dispose(bool)` gets a matching block that disposes `newsWorker` inside the `disposing` branch, alongside `components`.

The click handler becomes short. If `newsWorker.IsBusy` is true it returns at once, so a second fetch can never overlap the first. Otherwise it clears `textBox1` as before and sets `button1.Enabled` to false, so the user can see a fetch is in progress. It reads the `NewsServer` setting on the UI thread and passes that string as the worker argument. Reading it there keeps the worker body free of anything but the network calls, although reading app settings from another thread would also be safe.

`newsWorker_DoWork` holds the original logic almost unchanged. It creates the `NNTPClient`, calls `NewsConnect(server, 119)`, calls `getNews` only when the text starts with "20", and stores the string in `e.Result`. The existing comment about call order still holds: `NewsConnect` first, then `getNews` on the same stream, which closes it. I keep that comment and replace the UI-thread comment with one saying this runs on a worker thread and must not touch controls. The client is created and used on that one thread, so whether `NNTPClient` is thread-safe does not matter.

`newsWorker_RunWorkerCompleted` runs on the UI thread. It first checks `this.IsDisposed`, because the user may close the form while the server is still talking, and touching a disposed text box or button would throw. Otherwise it re-enables `button1`. If `e.Error` is set, it appends the exception's message to the text box. If not, it appends the result string exactly as the old code did. Today an exception from `NewsConnect` or `getNews` would escape the click handler and reach the Windows Forms unhandled-exception path. A `BackgroundWorker` would otherwise swallow it silently into `e.Error`, so showing the message is the only way the user learns anything. The comment on `NewsConnect` says failures normally come back as text anyway, so this path should be rare.

There are a few edge cases. If the main form closes mid-fetch, `Application.Run` returns and the completion callback may never be delivered. That is harmless, because the process is exiting and the pool thread is a background thread. If the callback is delivered after disposal, the `IsDisposed` guard covers it. Disposing the worker does not abort the running `DoWork`. It only releases the component, which is fine here. If `NewsServer` is missing from the configuration, the argument is null, exactly as before. Whatever `NewsConnect` does with null is unchanged, and a resulting exception now lands in the text box instead of a crash dialog. The `btnPost` handler and `PostForm` are untouched.

Here are two concrete examples. First, suppose the configured server accepts the connection and answers "200 ..." but is slow to respond to the commands. Today the click freezes the window for the whole exchange and then shows greeting plus transcript. With the worker, the text box clears immediately, the button greys out and the window stays movable. When the session ends, the same greeting-plus-transcript string is appended and the button comes back. Second, suppose the user clicks three times quickly against an unreachable host. Today that produces three sequential frozen waits, each ending with the failure text. With the worker, the second and third clicks do nothing, because the button is disabled and `IsBusy` guards the handler. One failure text appears, and the button is enabled again.

A test should pin down four things. The text shown after completion must be byte-for-byte what the synchronous version produced for the same server responses. `getNews` must still be skipped when the greeting does not start with "20". A click while the worker is busy must not start a second session. And closing the form before completion must not throw. These are easiest to exercise with a fake server on a local port, checked after pumping the message loop until `IsBusy` goes false.

@@ -16,6 +16,10 @@
 		private System.Windows.Forms.Button btnPost;
 		private PostForm postForm;
 		/// <summary>
+		/// Runs the news fetch off the UI thread.
+		/// </summary>
+		private BackgroundWorker newsWorker;
+		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -26,6 +30,10 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			newsWorker = new BackgroundWorker();
+			newsWorker.DoWork += new DoWorkEventHandler(this.newsWorker_DoWork);
+			newsWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.newsWorker_RunWorkerCompleted);
 		}
 
 		/// <summary>
@@ -38,6 +46,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(newsWorker != null)
+				{
+					newsWorker.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -110,19 +122,51 @@
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			// A fetch is already in progress; ignore further clicks until it completes.
+			if(newsWorker.IsBusy)
+				return;
+
 			textBox1.Text = "";
+			button1.Enabled = false;
+			// The worker does all the network I/O so the window keeps painting and responding
+			// while the server answers. The result is shown in newsWorker_RunWorkerCompleted.
+			newsWorker.RunWorkerAsync(System.Configuration.ConfigurationManager.AppSettings["NewsServer"]);
+		}
+
+		/// <summary>
+		/// Runs on a worker thread. Must not touch any control.
+		/// </summary>
+		private void newsWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			String server = (String)e.Argument;
 			TestWeb.NNTPClient nntpc = new TestWeb.NNTPClient();
 
 			String tmp = "";
 			// NewsConnect must run first. getNews uses the same stream and then closes it. The
 			// text shown is the greeting plus the session transcript, or the reason it failed.
-			tmp += nntpc.NewsConnect(System.Configuration.ConfigurationManager.AppSettings["NewsServer"], 119);
-			// Runs on the UI thread, so the window stops responding until the server has answered
-			// every command.
+			tmp += nntpc.NewsConnect(server, 119);
 			if(tmp.StartsWith("20"))
 				tmp += nntpc.getNews();
 
-			textBox1.AppendText(tmp);
+			e.Result = tmp;
+		}
+
+		/// <summary>
+		/// Runs back on the UI thread once the worker has finished.
+		/// </summary>
+		private void newsWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The window may have been closed while the server was still answering.
+			if(this.IsDisposed)
+				return;
+
+			button1.Enabled = true;
+			if(e.Error != null)
+			{
+				textBox1.AppendText(e.Error.Message);
+				return;
+			}
+			textBox1.AppendText((String)e.Result);
 		}
 
 		private void btnPost_Click(object sender, System.EventArgs e)
